A hero can only be turned into a dictionary whole and read back whole. When a hero merely gains experience or evolves, all its values have to travel again, and the receiving side must build a new hero object, so anything holding the old one goes stale. We want a hero to hand over just what differs since the other side last confirmed it, and an existing hero to take such an update in place. An update meant for another hero must be refused, and a malformed one must leave the hero untouched. Full conversion must keep working exactly as today.

The class knows one conversion in each direction. Serialize builds a dictionary holding the complete hero and returns it, and the only route back is the constructor that takes a dictionary and calls Deserialize. There is no notion of an update: a dictionary is either an entire hero or it is unusable, because Deserialize goes through the indexer for each key and casts whatever comes back.

That matters because heroes are long-lived and change a little at a time. Experience and evolution feed the card and deck panels, and the client looks heroes up by instance id. If one value moves, the other side can only receive all four and construct a replacement object, and whoever kept a reference to the earlier object goes on reading old values. The cost of the extra entries is small per hero, but the replacement of the object is awkward, and the complete dictionary also says nothing about what actually changed.

Take a hero read from a dictionary with definition 2, experience 100, evolution 0 and instance id "a", whose experience is then set to 150. Today Serialize yields four entries, and a dictionary with only the id and the experience cannot be read at all: the first lookup in Deserialize, for the definition id, throws KeyNotFoundException. With the new behaviour SerializeChanges yields two entries, the instance id "a" and experience 150, and ApplyChanges on another copy of hero "a" sets its experience to 150 and leaves the definition and evolution as they are.

To know what differs I need a reference point. One way is to have each property setter flag its own key as dirty. I prefer to keep the values the other side is known to hold, in a dictionary with the same keys, and compare the current Serialize result against it. Setters stay plain, a value that is changed and then put back is correctly not a change, and the comparison runs over the entries Serialize already produces, so the key names remain in one place.

Producing an update and recording that it arrived should be two separate acts. If SerializeChanges also moved the reference point, a message that fails to go out would lose its changes silently. So SerializeChanges has no side effect and can be called again, and AcceptChanges is what the sender calls once the values are delivered. The same call is right after a full Serialize has been delivered, since Serialize itself does not touch the accepted values either.

The two constructors need different starting points. A hero read from a dictionary describes something the other side already has, so after Deserialize it accepts its own values and reports no changes. A hero created from nothing, as the store does when it hands out a new one, has been seen by nobody, so its accepted values start empty. For that hero SerializeChanges returns the complete dictionary, which the existing constructor can read.

The instance id is a special case because it identifies the hero and is also settable. An update always carries it, otherwise the receiver cannot tell which hero it concerns. If the id itself differs from the accepted one, sending a partial update under the new id would be useless, since no hero on the other side answers to it. In that case the full hero goes out. The rule covers the brand-new hero as well, because an id that was never accepted counts as different, so one check handles both.

HasChanges follows from the same result. With nothing changed, the update holds only the instance id, so a count above one means there is something to send. I could repeat the comparison in a cheaper form, but four entries do not justify a second version of the rule that might drift from the first.

Applying an update has to be strict about identity and forgiving about absence. A missing instance id still throws KeyNotFoundException, as it does in Deserialize, and a different id throws ArgumentException naming both ids. The three numbers are optional, and an absent one keeps its current value. I read all of them into locals before assigning any, so an experience of the wrong type throws while the hero still has all its previous values, rather than ending up half updated.

After applying, only the keys that came in become accepted. Suppose hero "a" has a local evolution of 1 that is not yet delivered and receives an update with experience 150. The experience is now agreed, but the evolution must still show up in the next SerializeChanges. Calling AcceptChanges there would drop it, so I copy just the incoming entries. If both sides changed the same value, the incoming one wins and the local one is gone; that is a deliberate simple rule, and anything finer belongs to the caller.

Existing behaviour stays put. Serialize returns the same four entries, Deserialize keeps requiring every key, and the accepted values never appear in any dictionary, so stored heroes and messages in the current form are unaffected. The price is one extra small dictionary for each hero read, which I find acceptable for the hero counts a user probably has. Nothing sends partial updates until a caller chooses to, and both ends then need to know that such a message goes to ApplyChanges and not to the constructor.

Tests should pin down that a freshly read hero has no changes, that changing experience from 100 to 150 gives exactly the id and the experience, and that restoring 100 gives no changes again. They should check that a new hero and one with a replaced id both yield all four entries, and that repeated SerializeChanges calls agree until AcceptChanges is called. On the receiving side they should cover a foreign id, a wrongly typed value that leaves every property alone, and a pending evolution that survives an incoming experience.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero's definition id, experience, evolution and instance id, and converts them to and
  * from a dictionary keyed by the constants in the nested SerializationKeys class, so Serialize and
- * Deserialize always use the same key names.
+ * Deserialize always use the same key names. It also remembers which values the other side is known
+ * to hold, so that an update can carry only what differs and be applied to an existing hero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		private int _HeroEvolution;
 
 		private string _HeroInstanceId;
+
+		// The values the other side is known to hold, under the same keys as Serialize uses. Empty
+		// for a hero that has never been exchanged.
+		private Dictionary<object, object> _AcceptedValues = new Dictionary<object, object>();
 
 		#endregion
 
@@ -39,6 +44,8 @@
 		public SerializableHero(Dictionary<object, object> serializedHero)
 		{
 			Deserialize(serializedHero);
+			// Whoever produced the dictionary already has these values.
+			AcceptChanges();
 		}
 
 		#endregion
@@ -68,6 +75,14 @@
 		{
 			get { return _HeroInstanceId; }
 			set { _HeroInstanceId = value; }
+		}
+
+		/// <summary>
+		/// True if SerializeChanges would carry more than the instance id.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return SerializeChanges().Count > 1; }
 		}
 
 		#endregion
@@ -88,6 +103,69 @@
 			return hero;
 		}
 
+		/// <summary>
+		/// Returns the instance id and the values that differ from the accepted ones. A hero whose
+		/// instance id has not been accepted is unknown to the other side and is returned whole.
+		/// The changes stay pending until AcceptChanges is called.
+		/// </summary>
+		public Dictionary<object, object> SerializeChanges()
+		{
+			var hero = Serialize();
+			if (!IsAccepted(SerializationKeys.HeroInstanceId, HeroInstanceId))
+			{
+				return hero;
+			}
+
+			var changes = new Dictionary<object, object>();
+			foreach (var entry in hero)
+			{
+				if (entry.Key.Equals(SerializationKeys.HeroInstanceId) || !IsAccepted(entry.Key, entry.Value))
+				{
+					changes.Add(entry.Key, entry.Value);
+				}
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Call this once the current values have been delivered, whether by Serialize or by
+		/// SerializeChanges.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_AcceptedValues = Serialize();
+		}
+
+		/// <summary>
+		/// Updates this hero from a dictionary produced by SerializeChanges. Only the instance id is
+		/// required, and it must match; values that are absent stay as they are.
+		/// </summary>
+		public void ApplyChanges(Dictionary<object, object> changes)
+		{
+			var instanceId = (string)changes[SerializationKeys.HeroInstanceId];
+			if (instanceId != HeroInstanceId)
+			{
+				throw new ArgumentException(
+					"Changes for hero " + instanceId + " cannot be applied to hero " + HeroInstanceId + ".", "changes");
+			}
+
+			// Read everything before assigning, so that a bad value leaves the hero untouched.
+			int definitionId = ReadChange(changes, SerializationKeys.HeroDefinitionId, HeroDefinitionId);
+			int experience = ReadChange(changes, SerializationKeys.HeroExperience, HeroExperience);
+			int evolution = ReadChange(changes, SerializationKeys.HeroEvolution, HeroEvolution);
+
+			HeroDefinitionId = definitionId;
+			HeroExperience = experience;
+			HeroEvolution = evolution;
+
+			// Only the received values are accepted; other local changes are still pending.
+			foreach (var entry in changes)
+			{
+				_AcceptedValues[entry.Key] = entry.Value;
+			}
+		}
+
 		#endregion
 
 
@@ -106,6 +184,18 @@
 			HeroInstanceId = (string)serializedHero[SerializationKeys.HeroInstanceId];
 		}
 
+		private bool IsAccepted(object key, object value)
+		{
+			object accepted;
+			return _AcceptedValues.TryGetValue(key, out accepted) && object.Equals(accepted, value);
+		}
+
+		private static int ReadChange(Dictionary<object, object> changes, string key, int currentValue)
+		{
+			object value;
+			return changes.TryGetValue(key, out value) ? (int)value : currentValue;
+		}
+
 		#endregion
 
 
